When a worm relocates, it appears at ground level at its new spawn point. Its body segments are then dragged into a line that points back toward the place where it dived. That place is far away and deep underground, so for the first frames the tail hangs down toward it. The same happens on the first spawn and on spawns at a position chosen by the caller. A worm should instead come up out of the ground. The head should rise at an angle from below the spawn point, with the body laid out behind and beneath it. It should throw up dirt as it breaks the surface and then carry on into the normal weaving chase with no jump in height. Designers need control over how deep it starts and how steeply it climbs, and a way to switch the rise off.

Right now the worm has two head modes, both chosen from stuckOrDivingTime. Above half of StuckTimeLimit it dives with UpdateHeadDive. Otherwise it chases with UpdateHeadChasePlayer, which sets the head's Y outright every frame to Mathf.Sin(animTime * 0.5f) * 1.6f + 0.5f. The dive ends when the timer passes StuckTimeLimit and Update calls Relocate. Relocate picks a spawn point with y forced to 0, unless an override position is passed, and sets transform.position there. It then calls UpdateSegments once.

UpdateSegments does not place segments anywhere on its own. Each follower is moved so that it ends SegmentLen * scale from its leader, along the line from where the follower already is. After a relocation, the followers are still where the dive left them. That is below ground, at about OutOfViewDist or more from the new point. So segment 1 lands about 2 * wormScale from the new head, on the line back toward the old dive spot, and each later segment follows the same line. The worm pops out at the surface with its whole body slanting back and down toward a spot roughly 80 units away. The chase then has to straighten it out over the next frames.

I want an explicit rise phase, and I also want the body laid out correctly at the moment of relocation. I could try to fake the rise with the existing dive mode run in reverse. But that mode lives on stuckOrDivingTime, which already carries two meanings: the stuck count while chasing and the dive clock. Giving it a third range would make the thresholds in Update and the failed-spawn trick in Relocate much harder to follow. That trick sets the timer to StuckTimeLimit + 1 so that the next Update retries. A separate isEmerging flag is clearer. I serialise it as read-only next to currentSpeed so it can be watched in the inspector.

Update checks the dive first, then the rise, then falls back to the chase. The dive has to win because Dive can be called at any time: by the hurter after AttacksBeforeDive initiating attacks, or from CheckForObstacles. A worm that is told to dive while still rising should go back down and relocate as it does today. For the same reason Dive clears isEmerging. Otherwise a rise could resume after a dive that ended in a failed relocation.

The new UpdateHeadEmerge turns toward the flat target direction the same way the chase does: a RotateTowards limited by moveDist, TurnSpeed and TurnSpeedCurve. This keeps lastMoveDir continuous across the handover. It does not advance animTime and it does not apply the sideways weave. The weave is scaled by moveDist and would look odd underground, and leaving animTime alone has a useful effect. The surface height the rise aims for, Mathf.Sin(animTime * 0.5f) * 1.6f + 0.5f, is exactly the Y that the chase writes on its first frame, because the chase reads its height before advancing animTime. When the rise clamps to that value and clears the flag, the next frame continues at the same Y with no visible step.

The vertical part is tracked separately from the horizontal movement. I take body.position.y, add moveDist times the climb rate, and write it back after the horizontal move. CheckForObstacles pushes monsters apart along their full 3D difference, so its offset could otherwise nudge the depth. The climb rate is EmergeClimb with a floor of 0.05. A climb of zero or less would leave the head underground for good, and nothing else in the rise path would end it.

I still run CheckForObstacles during the rise, with the same stuck accounting as the chase: a blocked frame adds deltaTime and a clear frame resets the timer to zero. The sphere cast sits at y 0 whatever the head's depth. A worm that comes up against a wall therefore steers along it, and it dives if the side ray is blocked too. Relocate only checks a radius of 10 around the spawn point, and with the default climb the rise covers more ground than that, so this check is needed. Monster separation keeps working during the rise as well.

Dirt is thrown with Emitter.DiveEmit whenever the head is within EmergeEmitDepth of the surface height, including the frame on which it arrives. That is the same call the dive makes just after it starts, so no new emitter API is needed.

In Relocate, the obstacle test still runs on the unlowered spawn point, and the failed-spawn path is unchanged. On success the head start is the spawn point moved down by EmergeDepth. It is written to transform.position as before. I also write it through SetBodyPos to the head rigidbody and to headPosition, so that the rigidbody position read by UpdateSegments, and probably by the next head update, agrees with the transform straight away. The followers are then placed along backDir. That is the flattened reverse of lastMoveDir, tilted down by the climb rate, with spacing SegmentLen * scale and scale starting at wormScale and dropping 0.05 per part, matching the spacing used in Start and in UpdateSegments. If lastMoveDir happens to be vertical, the flattened vector is degenerate, so I fall back to Vector3.forward. The existing UpdateSegments call afterwards then only adds its small sag and fixes the rotations.

Here is a worked example with defaults, wormScale 1 and a speed of 20 with MoveSpeedMul at 1. Today the head appears at y 0 and segment 1 is 2 units from it, pointing at the old dive spot. With the new lines the head starts at y -8. backDir is normalise(-flat + down * 0.5), so each segment drops 0.5 / √1.25 ≈ 0.447 of its length. The ten segments have scales 1, 0.95 down to 0.55, about 15.5 units in total. The last one sits about 6.9 units below the head, near y -14.9. The surface height lies between -1.1 and 2.1, so the head climbs 6.9 to 10.1 units, covering 13.8 to 20.2 units of ground. That takes about 0.7 to 1 second before the chase takes over.

EmergeDepth at zero or below is the off switch. The head stays at the spawn point and isEmerging stays false, so the chase runs from the first frame exactly as it does now. The one difference is that the body is laid out flat behind the head rather than trailing back to the dive spot, which is the artifact being fixed anyway. Override positions get the same treatment: the rise starts EmergeDepth below whatever Y the caller passed. The MonsterManager code that sets AttacksBeforeDive and the prefab loading elsewhere touch nothing that changes.

The Awake difficulty scaling is left alone. Depth and climb are shape parameters, not difficulty. The rise speed already follows Speed, which is scaled there, and the speed is clamped to MinSpeed and MaxSpeed each rise frame in case damage dropped it to SpeedAfterAttack. The file header, the Update comment and the Dive comment are updated to describe the third mode.

A test should check three things. First, a successful Relocate with defaults leaves the head EmergeDepth below the spawn point with every follower lower and farther back than its leader. Second, the frame on which isEmerging clears writes exactly the Y that the following chase frame writes. Third, calling Dive mid-rise switches to the dive branch on the next Update. It should also cover EmergeDepth 0 giving isEmerging false right after Relocate.

@@ -1,7 +1,9 @@
 /*
  * Drives a segmented worm monster that weaves toward its target on the ground, then dives when
- * blocked or after enough attacks. Each Update moves the head with UpdateHeadChasePlayer or
- * UpdateHeadDive, writes it to body, and drags the body rigidbodies built in Start behind it.
+ * blocked or after enough attacks. Each Update moves the head with UpdateHeadChasePlayer,
+ * UpdateHeadEmerge or UpdateHeadDive, writes it to body, and drags the body rigidbodies built in
+ * Start behind it. After Relocate the worm starts EmergeDepth below its spawn point with its body
+ * laid out behind and below, and rises until it reaches the chase height (isEmerging).
  * stuckOrDivingTime holds the state: above half of StuckTimeLimit the worm is diving. Above the
  * full limit, or when it is older than RelocateAge and farther than OutOfViewDist from the target,
  * Relocate respawns it.
@@ -40,6 +42,14 @@
 	public float RelocateAge = 15;
 	public int AttacksBeforeDive = 2;
 
+	[Header("Emerge")]
+	// How far below the spawn point the head starts after Relocate. Zero or less skips the rise.
+	public float EmergeDepth = 8;
+	// Height gained per unit moved while rising; values below 0.05 are treated as 0.05.
+	public float EmergeClimb = 0.5f;
+	// Dirt is emitted while the rising head is within this distance of the surface height.
+	public float EmergeEmitDepth = 1.5f;
+
 	[Header("Other")]
 	public GameObject BodyPart;
 	public WormTailEmitter Emitter;
@@ -54,6 +64,8 @@
 	private float currentSpeed;
 	[SerializeField, fenladex.ReadOnly]
 	private float currentTargetPlayerDist;
+	[SerializeField, fenladex.ReadOnly]
+	private bool isEmerging;
 
 	private float wormScale;
 	private List<Rigidbody> bodyParts;
@@ -181,6 +193,11 @@
 			Debug.DrawRay(headPosition, Vector3.up * 20, Color.blue);
 			stuckOrDivingTime += Time.deltaTime;
 		}
+		else if (isEmerging)
+		{
+			// rising out of the ground after Relocate; a dive always takes priority
+			UpdateHeadEmerge();
+		}
 		else
 		{
 			// normal
@@ -209,6 +226,61 @@
 		var dist = currentSpeed * Time.deltaTime;
 		var pos = body.position;
 		pos += moveDir * dist;
+		headPosition = pos;
+	}
+
+	void UpdateHeadEmerge ()
+	{
+		// Turns toward the target like the chase does, but keeps its own depth and climbs
+		// EmergeClimb per unit moved until it meets the height the chase would give it.
+		var moveDir = targetTrans.position - body.position;
+		moveDir.y = 0;
+		moveDir.Normalize();
+
+		currentSpeed = Mathf.Clamp(currentSpeed, MinSpeed, MaxSpeed);
+
+		float moveDist = currentSpeed * Time.deltaTime * MoveSpeedMul;
+		float turnAmount = moveDist * TurnSpeed * TurnSpeedCurve.Evaluate(Mathf.InverseLerp(MinSpeed, MaxSpeed, currentSpeed));
+		moveDir = Vector3.RotateTowards(lastMoveDir, moveDir, turnAmount, 0);
+		lastMoveDir = moveDir;
+
+		float climb = Mathf.Max(EmergeClimb, 0.05f);
+		var pos = body.position;
+		float y = pos.y + moveDist * climb;
+
+		Debug.DrawRay(pos, moveDir * 5, Color.cyan);
+
+		// Obstacles steer and count as stuck the same way as in the chase; a blocked side dives.
+		if (CheckForObstacles(ref moveDir, ref pos, moveDist * 4))
+		{
+			Debug.DrawRay(pos, moveDir * 5, Color.red);
+
+			stuckOrDivingTime += Time.deltaTime;
+		}
+		else
+		{
+			stuckOrDivingTime = 0;
+		}
+
+		pos += moveDir * moveDist;
+
+		// The chase reads this height before animTime advances, and animTime does not advance
+		// here, so ending at exactly this Y hands over without a jump.
+		float surfaceY = Mathf.Sin(animTime * 0.5f) * 1.6f + 0.5f;
+		if (y >= surfaceY)
+		{
+			y = surfaceY;
+			isEmerging = false;
+		}
+
+		if (y > surfaceY - EmergeEmitDepth)
+		{
+			Emitter.DiveEmit();
+		}
+
+		pos.y = y;
+
+		lastAcceptedMoveDir = (moveDir + Vector3.up * climb).normalized;
 		headPosition = pos;
 	}
 
@@ -423,9 +495,45 @@
 			return false;
 		}
 
-		transform.position = spawnPosition;
-
 		lastMoveDir = (targetTrans.position - spawnPosition).normalized;
+
+		// Start below the spawn point and lay the body out behind and below the head along the
+		// climb, so the whole worm rises out of the ground instead of trailing back toward the
+		// spot where it dived. With EmergeDepth at zero or below the body lies flat behind.
+		var headStart = spawnPosition;
+		if (EmergeDepth > 0)
+		{
+			headStart += Vector3.down * EmergeDepth;
+		}
+		transform.position = headStart;
+		SetBodyPos(body, headStart);
+		headPosition = headStart;
+
+		var flatDir = lastMoveDir;
+		flatDir.y = 0;
+		if (flatDir.sqrMagnitude < 0.0001f)
+		{
+			flatDir = Vector3.forward;
+		}
+		flatDir.Normalize();
+
+		var backDir = -flatDir;
+		if (EmergeDepth > 0)
+		{
+			backDir = (-flatDir + Vector3.down * Mathf.Max(EmergeClimb, 0.05f)).normalized;
+		}
+
+		// Same spacing as Start and UpdateSegments: SegmentLen*scale, 0.05 smaller per part.
+		float scale = wormScale;
+		var partPos = headStart;
+		for (int i = 1; i < bodyParts.Count; i++)
+		{
+			partPos += backDir * SegmentLen * scale;
+			SetBodyPos(bodyParts[i], partPos);
+			scale -= 0.05f;
+		}
+
+		isEmerging = EmergeDepth > 0;
 
 		age = 0;
 		stuckOrDivingTime = 0;
@@ -459,8 +567,10 @@
 	public override void Dive ()
 	{
 		// Putting the timer just above half the limit starts the dive. It lasts until the timer
-		// passes StuckTimeLimit and Update relocates the worm.
+		// passes StuckTimeLimit and Update relocates the worm. A dive also cancels a rise in
+		// progress.
 		stuckOrDivingTime = StuckTimeLimit * 0.5f + 0.001f;
+		isEmerging = false;
 		currentSpeed *= 0.5f;
 	}
 
